A failed API result is described by three independent fields: the error flag, the technical message and the friendly message. Nothing ties them together, so code that reports a failure can fill in a message and leave the flag false, or raise the flag with nothing fit to display. Screens must also work out for themselves which text to show. We want a result to be markable as failed in one step, from plain texts or from a caught exception, and able to give the text for the user, with a caller-supplied fallback and never the technical message. Existing callers and fields must keep working unchanged.

Today classRetorno is only a bag of public fields. The flag, error, opens the class and starts as false, while messageError and messageErroAmigavel sit at the far end and start as empty strings. Nothing in the class connects them, so recording a failure takes up to three separate assignments, and forgetting one compiles without complaint. The summary above error does not help either: it talks about lists and objects being null, not about what the flag means.

The need shows on the caller side. classComunicacao creates a classRetorno and assigns "Tente novamente" to messageError, and elsewhere it tests messageErroAmigavel against both the empty string and null before using it as the message. So the rules for a well-formed failure and for the displayable text live outside the type that owns the data. I want them here, next to the fields they govern.

For writing, I add registrarErro, which raises the flag and stores both texts together, and registrarExcecao, which does the same from a caught exception. I prefer methods to a new constructor because the class is built with the parameterless constructor and with object initializers, and both must keep compiling. I also avoid new public fields or properties: this object probably travels through a serializer, and an extra member could end up in the payload, whereas methods do not. The two writers have different names instead of being overloads, since a literal null as first argument would be ambiguous between string and Exception.

For reading, mensagemParaUsuario returns the friendly text whenever there is one, the caller's fallback when the call failed without one, and an empty string otherwise. I could fall back to messageError instead, but that text is the technical one and does not belong on a customer's screen. I also keep returning a friendly text when error is false, because a successful call may carry a notice, and silently hiding it would surprise someone moving over from reading the field directly.

Take a result where only messageError is set to "Tente novamente". With the present fields, error reads false and messageErroAmigavel reads empty, so the object looks like a success with a stray message. Calling registrarErro("Tente novamente", null) instead leaves error true, messageError as "Tente novamente" and messageErroAmigavel empty, and mensagemParaUsuario("Sem resposta") then gives "Sem resposta". On a fresh result the same call gives an empty string, because nothing failed.

With exceptions, the outer message is often a generic wrapper, so I take the text from GetBaseException. An exception saying "Falha na chamada" that wraps one saying "Tempo esgotado" stores "Tempo esgotado" in messageError; an exception with no inner one stores its own message. Passing a null exception throws a NullReferenceException, which I accept, as the method is meant for a catch block where the exception always exists. Exception needs the System namespace, so that import comes along.

Null texts deserve care. The writers turn a null message into an empty string, which keeps the promise already documented on the two fields. The reader still checks for null as well as empty, since the fields stay public and anyone, including a deserializer, can put null there. The fallback is returned exactly as given, so a caller passing null on a failed result without a friendly text gets null back. Recording a second failure replaces both messages, and payload lists already filled are left alone.

The comments have to follow. The remark about null lists describes the whole class, so it moves above the class declaration, and error gets a summary of its own. Tests should pin the three outcomes of mensagemParaUsuario, the null-to-empty conversion, the innermost message being chosen, and that a newly created result still has error false and both messages empty.

@@ -2,17 +2,22 @@
  * Carries the result of an API call: an error flag with technical and friendly messages, and one
  * member for each kind of payload the calls can return. In the code shown,
  * classControleHorasDadosHoras reads only lstControleHorasDadosHoras from it, through the
- * completion event's objclassRetorno.
+ * completion event's objclassRetorno. A failed result can be filled through registrarErro or
+ * registrarExcecao, and mensagemParaUsuario picks the text to display.
  */
+using System;
 using System.Collections.Generic;
 
 namespace classesAPP
 {
+    /// <summary>
+    /// Lists and objects start as null, unlike the two message strings, so check them before use.
+    /// </summary>
     public class classRetorno
     {
         /// <summary>
-        /// Lists and objects start as null, unlike the two message strings at the end, so check
-        /// them before use.
+        /// True when the call failed. registrarErro and registrarExcecao set it together with the
+        /// messages.
         /// </summary>
         public bool error;
         public classClientes objCliente;
@@ -86,5 +91,39 @@
         /// </summary>
         public string messageError = string.Empty;
         public string messageErroAmigavel = string.Empty;
+
+        /// <summary>
+        /// Marks the result as failed and stores both messages, replacing earlier ones. A null
+        /// message is stored as an empty string. The lists and objects are left as they are.
+        /// </summary>
+        public void registrarErro(string mensagemTecnica, string mensagemAmigavel)
+        {
+            error = true;
+            messageError = mensagemTecnica ?? string.Empty;
+            messageErroAmigavel = mensagemAmigavel ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Same as registrarErro, with the technical message taken from the innermost exception,
+        /// which is the one that names the cause.
+        /// </summary>
+        public void registrarExcecao(Exception excecao, string mensagemAmigavel)
+        {
+            registrarErro(excecao.GetBaseException().Message, mensagemAmigavel);
+        }
+
+        /// <summary>
+        /// Text to display: the friendly message if there is one, mensagemPadrao when the call
+        /// failed without one, and an empty string otherwise. Never returns messageError.
+        /// </summary>
+        public string mensagemParaUsuario(string mensagemPadrao)
+        {
+            if (!string.IsNullOrEmpty(messageErroAmigavel))
+            {
+                return messageErroAmigavel;
+            }
+
+            return error ? mensagemPadrao : string.Empty;
+        }
     }
 }
